The cumulative count of an achievement fails with a null reference as soon as one of the ranks it covers has no row in the achievements table. A gap in the ranks, a rank above the highest one defined, an unknown achievement number or an empty table all end that way, and the screen that asked for the total breaks with it. A rank without a row should simply add nothing, so the total is the sum over the ranks that exist. Totals for complete tables must stay as they are, including when a rank is listed twice.

TotalCount answers how much an achievement has asked for from rank 1 up to a given rank. It does this by counting i from 1 to rank, calling Get for each number and adding the count of whatever comes back. Get returns null when no row matches the number and rank, or when the list itself is null or empty. TotalCount reads t_data.count straight away, so any rank without a row ends in a NullReferenceException, and the part of the sum already gathered is lost.

The comment in the loop states this as a precondition: every rank from 1 up to the requested one needs a row. Nothing enforces it, though. The rows are config data, and whether the ranks of an achievement run without a hole depends on whoever maintains the table. One row left out is enough to make the total unavailable for every rank from that hole upwards, even though the rest of the table is fine.

This matters because of who asks. The achievement item in the dragon hall screen requests the total at its own rank and also at one rank below it, to work out how far the player has come. An exception there probably leaves the entry half filled. A total that skips the hole is still a sensible number to show, and it is the literal meaning of adding up the counts that exist.

Take achievement 3 with counts 10, 20 and 40 at ranks 1, 2 and 4. Today TotalCount(3, 2) gives 30, but TotalCount(3, 3) adds 10 and 20, gets null for rank 3 and throws. TotalCount(3, 4) throws at the same step and never reaches the 40. With the new behaviour the three calls give 30, 30 and 70. For a complete set of 10, 20 and 30 at ranks 1 to 3, rank 3 gives 60 before and after.

The smallest remedy would be to test t_data for null inside the loop and move on. It would stop the exception, but the method would still be driven by rank numbers that may not exist, with a scan of the whole list for each of them. The question is really about rows: which rows of this achievement lie at or below the given rank? Walking the list once and asking that of each row makes a hole a non-event, because a missing row is never looked for in the first place.

Another option is to stop at the first hole and return what has been gathered. I decide against it. In the example, rank 4 would then report 30 although its own row says 40, so a defined rank would silently vanish from its own total. Throwing a clearer exception is no better for the screen, since the caller could do nothing useful with it.

Switching from rank numbers to rows brings one trap. Get uses Find, which returns the first match, so a rank that appears twice in the table contributes only its first row today. A plain sum over matching rows would count both. With rank 1 at 10, a second rank 1 row at 15 and rank 2 at 20, the present total for rank 2 is 30, while a naive pass would give 45. I keep a HashSet of the ranks already counted and skip a row whose rank is in it. The list is walked from the front, so the first row wins, exactly as it does in Get. The comment in Get should mention that TotalCount relies on the same rule, so nobody changes one side alone.

The lower bound needs to become explicit as well. The loop starts at 1, so a row with rank 0 or below never enters the sum at present. When rows drive the sum, that exclusion has to be part of the row test, otherwise such a row would slip in. I name the starting rank FirstRank and use it both there and in the early return. The test itself becomes a small private method on the row, CountsToward, which compares the number and checks that the rank lies between FirstRank and the requested one, both ends included.

The early return covers rank 0 today, and negative ranks fall through because the loop never runs; both give 0. A single check for rank below FirstRank keeps both results and says why. The case is an ordinary one, since an item at rank 1 that asks for the rank below it passes 0.

A null or empty list deserves the same treatment as a hole, because no rank has a row then. Get already answers that situation quietly with null, so TotalCount returning 0 fits beside it. An achievement number that no row carries also gives 0 where it throws today. Both are visible differences for a caller, but only in cases that end in an exception now. The signature stays the same, and so does every total for which all the rows are present.

A private constant and a private method join a class whose properties mirror table columns. The loader probably fills rows through those properties, in which case neither can be mistaken for a column, but that is worth a quick check. HashSet lives in System.Collections.Generic, whose other types a config class like this normally uses; the build will confirm the import. The file's opening comment describes TotalCount as calling Get for every rank, which would no longer hold, so it has to be reworded too.

Tests should pin a complete achievement with its known sum, the same achievement with a middle rank missing, and a rank above the highest defined one, which should equal the total at that highest rank. Rank 0, a negative rank and an unknown number should each give 0. A duplicated rank deserves its own case, with different counts in the two rows so that the first row is clearly the one used. A row at rank 0 that stays out of the sum would guard the lower bound.

@@ -2,7 +2,8 @@
  * Holds one row of the achievements config table, keyed by achievement number plus rank, with each
  * column kept in an obscured field behind a plain int or string property. Rows are read back
  * through DataManager's list. Get scans that list for the row matching a number and rank, and
- * TotalCount calls Get for each rank from 1 up to a given rank to add up their count values.
+ * TotalCount walks it once to add up the count values of a number's rows from rank 1 up to a given
+ * rank. A rank that has no row adds nothing to that total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 		get{ return _type; }
 	}
 #region SubFunction
+    // Lowest rank that takes part in a cumulative count.
+    const int FirstRank = 1;
+
     public override CKey Key
     {
         get
@@ -90,12 +94,24 @@
             return key;
         }
     }
+    /// <summary>
+    /// True when this row belongs to achievement acNo and its rank lies between FirstRank and
+    /// topRank, both included.
+    /// </summary>
+    bool CountsToward(int acNo, int topRank)
+    {
+        if (no != acNo)
+            return false;
+
+        return FirstRank <= rank && rank <= topRank;
+    }
     public static CfgAchievements Get(int acNo, int rank)
     {
         var list = DataManager.GetCfgList<CfgAchievements>();
         if (list == null || list.Count == 0)
             return null;
-        // Linear scan that returns the first matching row, or null when none matches.
+        // Linear scan that returns the first matching row, or null when none matches. TotalCount
+        // relies on the same rule: when a rank is listed twice, only its first row counts.
         CfgAchievements data = list.Find(item => item.no == acNo && item.rank == rank);
 
         return data;
@@ -103,23 +119,32 @@
 
     // 업적 누적 카운팅(Hunt / Stack).
     public static int TotalCount(int acNo, int rank) {
-        // Rank 0 returns 0, and a negative rank skips the loop and also returns 0. For counts 10,
-        // 20 and 30 at ranks 1 to 3, rank 3 gives 60.
-        if (0 == rank) {
-            return rank;
+        // Rank 0 and negative ranks lie below the first rank, so there is nothing to add up.
+        if (rank < FirstRank) {
+            return 0;
         }
 
+        var t_list = DataManager.GetCfgList<CfgAchievements>();
+        if (t_list == null || t_list.Count == 0) {
+            return 0;
+        }
+
+        // Walks the rows that exist instead of asking for every rank number, so a rank without a
+        // row adds nothing. Counts 10, 20 and 30 at ranks 1 to 3 give 60 for rank 3; without the
+        // row for rank 2 they give 40.
         int t_total = 0;
-        {
-            CfgAchievements t_data;
+        HashSet<int> t_counted = new HashSet<int>();
+        foreach (CfgAchievements t_data in t_list) {
+            if (!t_data.CountsToward(acNo, rank)) {
+                continue;
+            }
 
-            int i = 1;
-            for (; i <= rank; ++i) {
-                // Precondition: each rank from 1 up to rank needs a row for acNo, because count is
-                // read from Get's result without a null check.
-                t_data = Get(acNo, i);
-                t_total += t_data.count;
+            // A rank listed twice counts once, with the row that Get returns for it.
+            if (!t_counted.Add(t_data.rank)) {
+                continue;
             }
+
+            t_total += t_data.count;
         }
 
         return t_total;
